The binding code in the payment options list adapter repeats itself. For each row it parses the option's value again for every payment type it checks, up to three times, just to choose an icon. It also styles selected and unselected rows with two mirrored blocks that set the same three properties with different values.

The behaviour should stay exactly as it is: the same icons, backgrounds, tick visibility and text colours, the same click handling, and the same `SelectedItems` contents for the dialog. The code just needs to be shorter and harder to break when a payment type or a style is added.

`OnBindViewHolder` does two things for each row. First it picks an icon. It has an if/else-if chain with three arms. Each arm calls `ApplicationUtility.ParserStringToInt(_items[position].Value)` again and compares the result with a `PaymentType` value cast to int: `Card`, `Paypal` or `OnlineBank`. On a match it calls `SetImageResource` with `card_payment`, `paymentpaypal` or `apple_pay`. Second, it styles the row as selected or unselected, based on whether `_selectedItems` contains the position.

The first part has two problems. It indexes `_items[position]` and parses the same string again in every arm. A row whose value maps to `OnlineBank` parses three times, and so does a row whose value matches nothing. A `Paypal` row parses twice. It also mixes the question "which drawable belongs to this payment type" with the act of setting the image, so adding a payment type means copying a whole arm with its own parse call.

The second part is two blocks that mirror each other. Each sets the item view's background resource, the tick's visibility and the name's text colour through `ContextCompat.GetColorStateList`. Only the values differ: `paymentoptionselected`, `Visible` and `white` for a selected row, and `paymentoptionunselected`, `Gone` and `light_shark` otherwise. The comment above them states the real invariant: every visual property is set in both branches, so a recycled holder never keeps another row's selected look. With two blocks, keeping that invariant depends on whoever edits one block remembering to edit the other. A fourth property added to only one branch would bring back the recycling glitch the comment warns about.

I want to keep the invariant by construction. I'll give `PaymentOptionsViewHolder` a single method that takes a bool and the activity. It sets each property exactly once, choosing the value with a conditional expression. Each property then has one line, and it is impossible to set it for one state and forget the other. The method belongs on the view holder because it touches only the holder's own views: `ItemView`, `rightTickImgTV` and `paymentTypeNameTV`. The adapter keeps the decision (is this position in `_selectedItems`) and hands the result down. The activity is passed in because the holder has no reference to `_activity`. I could also have used the item view's own context, but `ContextCompat.GetColorStateList` is called with `_activity` today, so I keep passing that same object and colour resolution stays exactly as it is.

For the icon I'll add a small static method on the adapter. It maps an int payment type to a nullable drawable id and returns null when nothing matches. `OnBindViewHolder` then reads `_items[position]` once into a local `ListItemDTO`, parses `Value` once, asks for the drawable, and calls `SetImageResource` only if a value came back.

The nullable return matters. It preserves today's behaviour for unknown values. The current chain has no final else, so a value that matches none of the three types leaves the `ImageView` as it was. I could have made the helper return a default drawable, or cleared the image. That would change what users see, though, and the task is only a simplification. If that case deserves a fix, it should be its own deliberate change. I'll note this in the comment above the call so nobody mistakes it for an oversight.

I also thought about turning the mapping into a `switch` on the parsed int with `case (int)PaymentType.Card:` labels, or into a static dictionary keyed by int. A switch needs the casts to be compile-time constants. That holds if `PaymentType` is an ordinary enum, which the casts suggest, but a plain if chain with early returns does not depend on it. A dictionary would also work, but a static field initialised from `Resource.Drawable` values is more machinery than three comparisons need. So I keep the comparisons as they are written today, with each `(int)PaymentType.X` on the right as now, and only pull them out of the bind method.

Order of operations stays the same. The name text is set first, then the image, then the selection styling. Inside the styling, the background, visibility and text colour are applied in the same order as in both current branches. Nothing outside `OnBindViewHolder` and the view holder changes. The `SelectedItems` property, `ItemClick`, `SetItems`, `GetItems` and `OnItemClick` keep their names and bodies. The dialog fragment reads `SelectedItems`, subscribes to `ItemClick` and calls `GetItems()`, so it sees no difference. `OnItemClick` in particular keeps its remove-or-replace logic and its `NotifyDataSetChanged` call, so a list assigned through the setter behaves as before.

Two examples. Take a row whose value parses to the `Paypal` number. Today the first comparison fails, the second parses again and matches, and `paymentpaypal` is set. After the change the value is parsed once, the helper returns the `paymentpaypal` id, `HasValue` is true, and the same resource is set. Now take a value that matches no type. Today three parses run and no branch fires. After the change one parse runs, the helper returns null, and `SetImageResource` is skipped. In both cases the image view ends up as it does today.

For selection, suppose `_selectedItems` is {3}. Binding position 3 passes true, so the row gets `paymentoptionselected`, a visible tick and `white` text, as the first current branch does. Binding position 1 passes false and gets `paymentoptionunselected`, a `Gone` tick and `light_shark` text, as the else branch does. A holder that showed position 3 and is recycled for position 1 is fully reset, because every property is written for both states.

The edge cases are the same as before the refactor. `ParserStringToInt` is still called with the same string, just once. It returns an int, since its result is compared with int values today, so it can be passed straight to the helper. If it returns some fallback for unparsable input, that fallback goes through the same comparisons as now. An empty `_selectedItems` makes every row unselected, as now.

The comment above the old selection blocks talks about "both branches". There will be no branches in the adapter any more, so I'll rewrite it as a summary on the new view holder method that states the same guarantee in terms of the two states. The comment about parsing the value gets "once" added, plus the note about unknown values. The remark about the full refresh in `OnItemClick` is still true and stays.

A test should bind holders for each of the three payment types and check the chosen image resource. It should bind a value that matches no type onto a holder that already shows an icon and check the icon is unchanged. It should bind a selected position and then rebind the same holder as unselected, checking that background, tick visibility and text colour all switch back, which is the recycling case the invariant exists for.

@@ -66,43 +66,56 @@
 					itemClickListener(LayoutPosition);
 				};
 			}
+
+			/// <summary>
+			/// Applies the selected or unselected look. Every visual property is set for both states,
+			/// so a recycled holder never keeps another row's selected look.
+			/// </summary>
+			public void SetSelectedState(bool isSelected, Activity activity)
+			{
+				ItemView.SetBackgroundResource(isSelected ? Resource.Drawable.paymentoptionselected : Resource.Drawable.paymentoptionunselected);
+				rightTickImgTV.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+
+				int textColor = isSelected ? Resource.Color.white : Resource.Color.light_shark;
+				paymentTypeNameTV.SetTextColor(ContextCompat.GetColorStateList(activity, textColor));
+			}
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			PaymentOptionsViewHolder paymentOptionsViewHolder = (PaymentOptionsViewHolder)holder;
-			paymentOptionsViewHolder.paymentTypeNameTV.Text = _items[position].Name;
+			ListItemDTO item = _items[position];
+			paymentOptionsViewHolder.paymentTypeNameTV.Text = item.Name;
 
-			// Value is parsed to an int and compared with PaymentType values.
-			if (ApplicationUtility.ParserStringToInt(_items[position].Value) == (int)PaymentType.Card)
+			// Value is parsed once to an int and compared with PaymentType values. A value that
+			// matches none of them leaves the image as it is.
+			int? paymentTypeDrawable = GetPaymentTypeDrawable(ApplicationUtility.ParserStringToInt(item.Value));
+			if (paymentTypeDrawable.HasValue)
 			{
-				paymentOptionsViewHolder.paymentTypeImgView.SetImageResource(Resource.Drawable.card_payment);
-			}
-			else if (ApplicationUtility.ParserStringToInt(_items[position].Value) == (int)PaymentType.Paypal)
-			{
-				paymentOptionsViewHolder.paymentTypeImgView.SetImageResource(Resource.Drawable.paymentpaypal);
-			}
-			else if (ApplicationUtility.ParserStringToInt(_items[position].Value) == (int)PaymentType.OnlineBank)
-			{
-				paymentOptionsViewHolder.paymentTypeImgView.SetImageResource(Resource.Drawable.apple_pay);
+				paymentOptionsViewHolder.paymentTypeImgView.SetImageResource(paymentTypeDrawable.Value);
 			}
 
-			// Every visual property is set in both branches, so a recycled holder never keeps
-			// another row's selected look.
-			if (_selectedItems.Contains(position))
+			paymentOptionsViewHolder.SetSelectedState(_selectedItems.Contains(position), _activity);
+		}
+
+		/// <summary>
+		/// Returns the drawable for a PaymentType value, or null when the value matches none of them.
+		/// </summary>
+		static int? GetPaymentTypeDrawable(int paymentType)
+		{
+			if (paymentType == (int)PaymentType.Card)
 			{
-				paymentOptionsViewHolder.ItemView.SetBackgroundResource(Resource.Drawable.paymentoptionselected);
-				paymentOptionsViewHolder.rightTickImgTV.Visibility = ViewStates.Visible;
-
-				paymentOptionsViewHolder.paymentTypeNameTV.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.white));
+				return Resource.Drawable.card_payment;
 			}
-			else
+			if (paymentType == (int)PaymentType.Paypal)
 			{
-				paymentOptionsViewHolder.ItemView.SetBackgroundResource(Resource.Drawable.paymentoptionunselected);
-				paymentOptionsViewHolder.rightTickImgTV.Visibility = ViewStates.Gone;
-
-				paymentOptionsViewHolder.paymentTypeNameTV.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.light_shark));
-		    }
+				return Resource.Drawable.paymentpaypal;
+			}
+			if (paymentType == (int)PaymentType.OnlineBank)
+			{
+				return Resource.Drawable.apple_pay;
+			}
+			return null;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
